The test fakes pass on whatever they are given. A test can put a value into `CurrencyProvider.Currency` or `EnvironmentProvider.Environment` that is not a member of its enum, and the code under test then quietly takes a default or fallback branch. The test may still pass for the wrong reason. The payment-link recorder also stores a link with an empty session id or a blank link, so a broken call can slip through as a normal recording. The fakes should fail loudly on such values, with a message that names the bad value.

Each of the currency and environment provider fakes is a public field plus a getter that returns it. `CurrencyProvider.GetCurrency()` returns `Currency` as it stands, and `EnvironmentProvider.GetEnvironment()` does the same with `Environment`. Tests are meant to set these fields, for example with `new CurrencyProvider { Currency = Currency.Euro }`. Since they are plain enum fields, nothing stops a test from writing `(Currency)42` or a stale cast from some other enum. C# allows such a value, and the fake passes it straight through.

That is the weakness. The library under test probably switches on currency and environment to format prices and pick endpoints. An unknown value most likely lands in a default arm. A test that meant to check Euro formatting, or a non-production endpoint, would then check the fallback instead and might still go green. The fake is the only place that knows the value came from the test rather than from production, so it is the right place to reject it.

Two designs suggest themselves. One is to turn the fields into properties that validate in their setters. That changes their member kind, and the fields are public members that other test files rely on. Object initialisers would still compile, but anything that passes the field by `ref`, or reflects over fields, would break. The other is to leave the fields alone and validate when the code under test reads them, in `GetCurrency()` and `GetEnvironment()`. I take the second. The field stays assignable at any time, as its comment promises. An invalid value only matters once it is read, and the exception then surfaces inside the test that set it. I use `Enum.IsDefined(typeof(Currency), Currency)` and the matching check for `EnvironmentType`, and throw `InvalidOperationException`. The problem is the fake's state, not an argument to the getter.

Here is an example. With `Currency = Currency.Euro`, `GetCurrency()` returns `Euro` today and still does afterwards. With `Currency = (Currency)42`, today's getter returns `(Currency)42` and the caller carries on. The new getter throws with the text "CurrencyProvider.Currency holds 42, which is not a defined Currency value." An undefined enum value formats as its number, so the message shows exactly what the test wrote. The same holds for `EnvironmentProvider`: the default `Production` passes through unchanged, and an out-of-range cast throws a message naming `EnvironmentProvider.Environment` and `EnvironmentType`.

One edge case is a `[Flags]` enum. `Enum.IsDefined` would reject combined values. Neither enum looks like flags, judging by how `Currency.Usd`, `Currency.Euro` and `EnvironmentType.Production` are used as single choices. Still, that should be confirmed where the enums are declared before relying on it.

The payment recorder has a related gap. `WebPaymentAnalytics.SendPaymentLinkGenerated` appends any pair to `Links`, including `Guid.Empty` as the session and a null, empty or whitespace link. A generator that reports a link before it has a session, or reports an empty link after a failed request, would leave a tuple that tests probably only count. The bug would go unseen. I make the recorder throw `ArgumentException`, naming the offending parameter, for an empty session id or a blank link. The lambda body becomes a block, and `Links.Add` is reached only for sound pairs, so order and contents stay the same for valid calls. `RecordingAnalytics` keeps its "never rejects one" behaviour. Its comment deliberately sets it against the real `Analytics` by leniency, and checking event contents there would be a different job.

Something still has to be checked: whether any existing test passes an undefined enum on purpose to reach a fallback, or whether a generator test expects an empty link to be recorded. The existing uses set `Currency.Euro` and the default provider values, and the link-generator tests pass a real default link. These are probably unaffected. Also, if the code under test wraps its analytics call in a catch-all, the new exception could be swallowed rather than failing the test. That is worth looking at in the generator, though the fake cannot fix it.

The class comments need to match. The file header says the providers return public fields a test may change and the recorders keep every call. It should now say that values outside the enums are refused and that the payment recorder refuses empty sessions or links. The field comments on `Currency` and `Environment`, and the summary on `SendPaymentLinkGenerated`, get the same correction.

Tests that would pin this down: setting `Currency = (Currency)42` makes `GetCurrency()` throw `InvalidOperationException` whose message contains "42". The same holds for an undefined `EnvironmentType`. Defined values such as `Euro` and `Production` come back unchanged. `SendPaymentLinkGenerated(Guid.Empty, "x")` throws with parameter name `paymentSessionId`. A whitespace link throws with parameter name `link`, and `Links` stays empty in both cases. A valid pair is recorded exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Host-side implementations of the pricing, currency, environment and analytics interfaces that
  * the library under test calls. Prices returns fixed values, the currency and environment
- * providers return public fields a test may change, and the two analytics recorders keep every
- * call in order for later assertions.
+ * providers return public fields a test may change but refuse values outside their enums, and the
+ * two analytics recorders keep every call in order for later assertions; the payment link recorder
+ * refuses an empty session id or a blank link.
  */
 using System;
 using System.Collections.Generic;
@@ -50,18 +51,32 @@
     {
         /// <summary>
         /// A public field, so a test can switch the currency before the code under test reads it.
+        /// A value that is not a defined Currency makes GetCurrency throw instead of passing it on.
         /// </summary>
         public Currency Currency = Currency.Usd;
-        public Currency GetCurrency() => Currency;
+        public Currency GetCurrency()
+        {
+            if (!Enum.IsDefined(typeof(Currency), Currency))
+                throw new InvalidOperationException(
+                    $"CurrencyProvider.Currency holds {Currency}, which is not a defined {nameof(Currency)} value.");
+            return Currency;
+        }
     }
 
     public class EnvironmentProvider : IEnvironmentProvider
     {
         /// <summary>
-        /// Production by default; a test may change it to reach other environment branches.
+        /// Production by default; a test may change it to reach other environment branches, but only
+        /// to a defined EnvironmentType, or GetEnvironment throws.
         /// </summary>
         public EnvironmentType Environment = EnvironmentType.Production;
-        public EnvironmentType GetEnvironment() => Environment;
+        public EnvironmentType GetEnvironment()
+        {
+            if (!Enum.IsDefined(typeof(EnvironmentType), Environment))
+                throw new InvalidOperationException(
+                    $"EnvironmentProvider.Environment holds {Environment}, which is not a defined {nameof(EnvironmentType)} value.");
+            return Environment;
+        }
     }
 
     public class RecordingAnalytics : IAnalytics
@@ -78,8 +93,17 @@
     {
         public readonly List<(Guid Session, string Link)> Links = new List<(Guid, string)>();
         /// <summary>
-        /// Keeps each payment session id with its link, in call order.
+        /// Keeps each payment session id with its link, in call order. An empty session id or a
+        /// null, empty or whitespace link is refused, so a broken report cannot pass as a recording.
         /// </summary>
-        public void SendPaymentLinkGenerated(Guid paymentSessionId, string link) => Links.Add((paymentSessionId, link));
+        public void SendPaymentLinkGenerated(Guid paymentSessionId, string link)
+        {
+            if (paymentSessionId == Guid.Empty)
+                throw new ArgumentException("A generated payment link must belong to a payment session.",
+                    nameof(paymentSessionId));
+            if (string.IsNullOrWhiteSpace(link))
+                throw new ArgumentException("A generated payment link must not be empty.", nameof(link));
+            Links.Add((paymentSessionId, link));
+        }
     }
 }
